The chart on the ECAM table page is hard to trust. When the first index is set above the last index, the table empties but the chart keeps the previous table's curve, with nothing to explain why. The axes always say just "Master" and "Slave", so the user cannot tell which ET entries or what master gap the plot stands for. The axis titles should describe the table being plotted, and an impossible index range should leave an empty chart whose titles state the reason. Series names and plotted values for valid tables should stay unchanged.

The page clears the rows in EditTable and then looks at the index range. If FirstIndex is greater than LastIndex, it returns at once, and the comment there says openly that this happens before the chart is redrawn. The table is therefore empty while the chart still carries whatever was plotted for the last valid range. That is the main fault: two views of the same data on one page disagree.

The second weakness is in the text. SetChartData writes "Master" and "Slave" as the axis names, and neither the range check nor the start of either filling method touches them. A table with computed master positions and a table with masters read from the drive look the same on the chart, although their X values come from quite different places. A user tuning the table has to work out from the settings which ET entries sit on which axis.

Take a concrete case for the stale chart. A valid range of 1 to 5 is plotted, then the first index becomes 10 while the last index is still 5. Under the present lines EditTable is cleared, 10 > 5 holds, and the method returns, so the curve of ET[1] to ET[5] stays on screen under "Master" and "Slave". Under the new lines the curve's data goes away, the X axis reads "Master (no table: first index 10 is above last index 5)" and the Y axis reads "Slave (no table)".

For a valid constant gap table I use the numbers already given in the method's summary: indices 1 to 5, gap 100, shortening 20. The masters are 0, 100, 200, 300 and 380, which remain as they are. The titles today are the two bare words. They become "Master (gap 100, last gap 80)" and "Slave (ET[1] to ET[5], 5 points)". The last gap is written as the resulting distance, 100 minus 20, because that is what the eye sees between the last two points.

For the other table type, the range 1 to 10 gives half = 5 and end = 4, so masters come from ET[1] to ET[5] and slaves from ET[6] to ET[10]. The titles become "Master (ET[1] to ET[5], 5 points)" and "Slave (ET[6] to ET[10], 5 points)". That is the same pairing the summary describes, now readable on the plot itself.

I considered exposing a separate status text for the page to bind to. That would need the view to change as well, and until it did the user would see nothing. The axis titles are already set by this class, so putting the words there makes them reach the screen through a route that exists. Hiding the whole chart for a bad range is also possible, since SetChartData already hides the second chart that way, but a vanished chart explains nothing and would need to be shown again later.

I set the titles at the start of each filling method rather than on every redraw. A row edit can change a plotted value, but it does not change which entries the rows came from, so the title has no reason to be recomputed then. It also ties the text to the rows as built: if a setting is refreshed without a rebuild, the title still describes what is plotted and not a table that has not been made yet.

The empty case gets its own small method instead of going through SignalChange with empty lists. I do not know that SetData or the action that fits the axis limits tolerates zero points, and limits fitted to nothing have no meaning anyway. ClearChart assigns freshly constructed SignalData objects carrying only their names and leaves the axis limits alone. It keeps the series entry itself, so a later valid table should find it by name and fill it again. Whether the chart control draws an unfilled signal quietly is probably fine, but it still has to be checked on the running page.

Small ranges need care. With FirstIndex equal to LastIndex, the constant gap method adds only the last row, so there is no gap to mention. The master title then stays plain "Master", and the slave title names the single entry, for instance "Slave (ET[7], 1 point)" for 7 to 7. Zero shortening is handled too: the title is just "Master (gap 100)", without a last gap that repeats the same number.

The split table has a stranger corner. For a range of one index, half is 0 and end is -1, so end - start + 1 is 0, yet one final row is still added. I treat a count of one or less as one point and name the last entry, which is the one the final row uses. For 1 to 1 that gives ET[0] as the master, which looks odd, but it is what the method reads from FirstIndex + end, and the title should not pretend otherwise.

An odd number of indices is also worth thinking through. For 1 to 11, half is 5, the loop covers slaves ET[6] to ET[9], and the final row uses ET[11]. The title reads "Slave (ET[6] to ET[11], 5 points)". The ends are right, and the count shows that not every entry between them is plotted. Spelling out the skipped entry would make the title long for little gain, so I leave it at the count.

The names "Master" and "Slave" also serve as signal names, and I keep those apart from the titles. Only the axis text grows; the signals keep the short names, because the series is looked up by name and anything that shows a signal name should go on showing the same word. The two title constants therefore cover axis text only. XAxisName and YAxisName sit on ChartPersistent, so it is worth confirming that nothing saves this page's chart layout and later matches on the old axis text.

The chart also has to notice a new title after it is first shown. Until now the names are set during setup, whereas they will change each time a table is built. The property probably notifies its view like the others on that object. Since the titles are set before the signals are replaced, a redraw caused by the new signals should pick them up in any case.

A test should pin the four title shapes with the values above: constant gap with shortening, constant gap with none, the split table for 1 to 10, and the inverted 10 and 5. It should also check that after an inverted range no series on the first chart holds the old points, and that returning to a valid range shows the curve again in one "Slave" series, not two. Plotted values for a valid table should be compared as well, since only the text around them is meant to change.

@@ -6,7 +6,9 @@
  * model's ParameterChanged handler while they copy values in. Edits made in the model or in a row
  * go back to the parameter store through Model_ParameterChanged. FillEditTable rebuilds the rows
  * when a setting that shapes the table changes, and a completed rebuild or any row edit redraws
- * the chart through SignalChange.
+ * the chart through SignalChange. Each rebuild also sets the axis titles, which tell the user
+ * which ET entries and which master gap are plotted. An inverted index range empties the chart
+ * through ClearChart, and the titles then give the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,14 @@
         #region Private Members
         private EcamTableConfigurationPageModel _model;       
         private RecorderToolModel _recorderToolModel;
+        /// <summary>
+        /// Leading word of the X axis title. Details of the plotted table follow it in brackets.
+        /// </summary>
+        private const string MasterAxisTitle = "Master";
+        /// <summary>
+        /// Leading word of the Y axis title. Details of the plotted table follow it in brackets.
+        /// </summary>
+        private const string SlaveAxisTitle = "Slave";
         /// <summary>
         /// Set by GetDriveData when the connected drive's firmware main version is below the ECAM
         /// follower version; while true, nothing is read from the drive.
@@ -241,10 +251,14 @@
                 }
                 _model.EditTable.Clear();
                 
-                // An inverted range leaves the table empty and returns before the chart is
-                // redrawn.
+                // An inverted range leaves the table empty. The chart is emptied with it, so the
+                // previous table does not stay on screen, and the axis titles give the reason.
                 if (_model.FirstIndex > _model.LastIndex)
                 {
+                    SetAxisTitles(MasterAxisTitle + " (no table: first index " + _model.FirstIndex +
+                        " is above last index " + _model.LastIndex + ")",
+                        SlaveAxisTitle + " (no table)");
+                    ClearChart();
                     return;
                 }
                 Mouse.OverrideCursor = Cursors.Wait;
@@ -296,9 +310,15 @@
         /// FirstIndex 1, LastIndex 5, gap 100 and shortening 20, rows ET[1]..ET[4] get masters 0,
         /// 100, 200 and 300, and the last row ET[5] gets 4*100-20 = 380. With FirstIndex equal to
         /// LastIndex, only that last row is added, at master -shortening.
+        /// The axis titles for the first example are "Master (gap 100, last gap 80)" and
+        /// "Slave (ET[1] to ET[5], 5 points)".
         /// </summary>
         void ConstantMasterGapFilling(int start, int end)
         {
+            int count = end - start + 1;
+            SetAxisTitles(TitleWithGap(MasterAxisTitle, count),
+                TitleWithEntries(SlaveAxisTitle, _model.FirstIndex + start, _model.LastIndex, count));
+
             string paramName;
             for (int i = start; i < end; i++)
             {
@@ -320,9 +340,18 @@
         /// end = 4: the loop pairs ET[1..4] with ET[6..9] (N 6..9), and the final row pairs ET[5]
         /// with ET[10] (N = LastIndex). Only the first loop row gets IsFirst, so when half is 1 no
         /// row has it.
+        /// The axis titles for 1..10 are "Master (ET[1] to ET[5], 5 points)" and
+        /// "Slave (ET[6] to ET[10], 5 points)".
         /// </summary>
         void NonConstantMasterGapFilling(int start, int end, int half)
         {
+            // With FirstIndex equal to LastIndex, half and count are 0, but the final row is still
+            // added; TitleWithEntries describes that as one point.
+            int count = end - start + 1;
+            SetAxisTitles(
+                TitleWithEntries(MasterAxisTitle, _model.FirstIndex + start, _model.FirstIndex + end, count),
+                TitleWithEntries(SlaveAxisTitle, half + _model.FirstIndex + start, _model.LastIndex, count));
+
             string paramNameMaster;
             string paramNameSlave;
             for (int i = start; i < end; i++)
@@ -359,8 +388,8 @@
         {
             ChartData chDataRef = RecorderModel.DispData.ChartDataList[0];
             chDataRef.ChartVolatile.Visible = true;
-            chDataRef.ChartPersistent.XAxisName = "Master";
-            chDataRef.ChartPersistent.YAxisName = "Slave";
+            // No table has been built yet, so the titles carry no details.
+            SetAxisTitles(MasterAxisTitle, SlaveAxisTitle);
             chDataRef.ChartPersistent.XAxisScale = ScaleTypeGallerex.Linear;
             chDataRef.ChartPersistent.IsFrequencyChart = true;
             chDataRef.ChartVolatile.ShowSignalNames = false;
@@ -370,6 +399,75 @@
         }
 
         /// <summary>
+        /// Sets both axis titles of chart 0. Apart from the initial setup this is done only when
+        /// the table is rebuilt, so the titles describe the plotted rows even if a setting has
+        /// been refreshed since then.
+        /// </summary>
+        void SetAxisTitles(string masterTitle, string slaveTitle)
+        {
+            ChartData chDataRef = RecorderModel.DispData.ChartDataList[0];
+            chDataRef.ChartPersistent.XAxisName = masterTitle;
+            chDataRef.ChartPersistent.YAxisName = slaveTitle;
+        }
+
+        /// <summary>
+        /// Adds the plotted ET entries to an axis title, for example
+        /// "Slave (ET[1] to ET[5], 5 points)". A single point is named by its last entry, for
+        /// example "Slave (ET[7], 1 point)".
+        /// </summary>
+        string TitleWithEntries(string title, int first, int last, int count)
+        {
+            string lastEntry = "ET[" + last + "]";
+            if (count <= 1)
+            {
+                return title + " (" + lastEntry + ", 1 point)";
+            }
+            return title + " (ET[" + first + "] to " + lastEntry + ", " + count + " points)";
+        }
+
+        /// <summary>
+        /// Adds the master gap to an axis title. The last gap is mentioned only when it is
+        /// shortened, and a single point has no gap to mention.
+        /// </summary>
+        string TitleWithGap(string title, int count)
+        {
+            if (count <= 1)
+            {
+                return title;
+            }
+            string gapText = "gap " + _model.MasterGap;
+            if (_model.LastGapShortening != 0)
+            {
+                gapText += ", last gap " + (_model.MasterGap - _model.LastGapShortening);
+            }
+            return title + " (" + gapText + ")";
+        }
+
+        /// <summary>
+        /// Empties chart 0 when there is no table to plot. The series entries are kept, so the
+        /// next valid table fills them again, and the axis limits are left as they are because
+        /// there are no points to fit them to.
+        /// </summary>
+        void ClearChart()
+        {
+            ChartData chDataRef = RecorderModel.DispData.ChartDataList[0];
+            chDataRef.ChartPersistent.XAxisSignal = CreateEmptySignal("Master");
+            foreach (SignalDisplayDataEx signal in chDataRef.SignalDisplayDataList)
+            {
+                signal.SignalData = CreateEmptySignal(signal.Name);
+            }
+        }
+
+        SignalData CreateEmptySignal(string name)
+        {
+            SignalData emptySignal = new SignalData();
+            emptySignal.Name = name;
+            emptySignal.SignalMetaData = new SignalMetaData();
+            emptySignal.SignalMetaData.Name = name;
+            return emptySignal;
+        }
+
+        /// <summary>
         /// Rebuilds both plotted signals from the current rows. Master and slave data are both
         /// keyed by each row's N, so the two series line up row by row.
         /// </summary>
